A test gets exactly one program database, always called RPS, and the program's settings can only be pointed at that one. A test about moving the program between two databases has to build the second by hand and patch the connection string text to reach it. Let a test create further databases with the same schema on the same server, query them, and switch the program to any of them, even repeatedly. However often it switches, the registry values from before the first switch must come back at the end. Tests that name no database keep working with RPS.

The helper is built around a single database. The constructor starts the server, issues CREATE DATABASE for RPS, composes ConnectionString with RPS as the initial catalog and then runs the schema script over that connection. All of this sits directly in the constructor, so a test that wants a second database with the same tables has nothing to call. It would have to repeat the creation, the script path and the splitting of the script on its own.

The name is fixed in two more spots. Use writes "RPS" as the DatabaseName setting, and Scalar always opens ConnectionString. The need for another name already exists in the program's tests: ConfigurationDialogTests reaches a database called RPSNEW by replacing "Catalog=RPS" in the connection string. That works, but it leans on the exact spelling of a string that this class composes, and it gives no help with filling such a database or pointing the program at it.

I turn the creation part of the constructor into a public method, Create, which takes the database name. The constructor keeps starting the server, composes the part of the connection string that names no database, and calls Create for RPS. Both databases therefore come from the same statements and the same script file, which matters more than saving a few lines: a second database made by a separate route could drift away from what the first one contains.

The alternative would be a constructor argument holding the name. That would rename the one database but still give only one per server, and a second TestDatabase object would mean a second server on another port with its own saved registry values. Two such objects disposed in the wrong order could leave the wrong settings behind. Keeping one server with several databases avoids that, and the header already says that Dispose stops the server and deletes the folder. The server's files are placed under Dir, so further databases need no cleanup of their own.

ConnectionStringFor composes the string for any name on this server. For RPS it yields the same text as today, namely the server part followed by ";Initial Catalog=RPS", so the existing replacement of "Catalog=RPS" still finds its target. For "RPSNEW" the present route takes ConnectionString and swaps the text to end in "Initial Catalog=RPSNEW"; the new method returns that very string directly. It does not check that the database exists, which is useful when the program itself is what creates it.

Switching is the delicate part. Today every call of Use reads the current registry values into m_saved before it writes. Suppose DatabaseName holds "Live" before a test starts. The first call stores "Live" and writes "RPS". A second call stores "RPS", since that is what the registry holds by then, and "Live" is lost, so the restore puts "RPS" back. With only one database there is little reason to call it twice, but once switching is offered this becomes the ordinary case.

So I take the snapshot only while m_saved is still null. In the same example the first call stores "Live", a later Use("Second") leaves the snapshot alone and writes "Second", and the restore gets "Live". A null snapshot still means that Use has not run, which fits the header's statement that values are restored only if it did. A test that already calls Use twice sees a difference here, and it is the right one: it now gets back what was there before the first call.

The manager needs attention too, because GetInstance returns a singleton. If it already holds an open connection, rewriting DatabaseName alone probably does not move it. I therefore close the connection before the settings change, but only when there is a manager and the requested name differs from the last one used, which I remember in m_used. Repeating Use with the same name leaves the connection alone, as it does now, so a test holding something open on it is not disturbed.

This relies on GetInstance opening a connection again after CloseConnection. I believe it does, because one test's Dispose closes the manager's connection and the next test's Use calls GetInstance in the same process, but I still want to confirm it with a switching test. The order of the other steps stays: all settings are written first, and GetInstance comes last, so it opens against whichever database they name.

Scalar gets the name as an optional second argument and composes its string through ConnectionStringFor. Existing calls pass only the SQL text and still reach RPS on a fresh connection, and Use without an argument still selects RPS. I prefer optional arguments over a settable current database on the object, because then a query would silently change its target after a switch. A test comparing two databases should say in each line which one it reads.

Some limits are deliberate. Create puts the name between brackets and into the connection string as it stands, so it is meant for plain identifiers written in a test. Creating a name twice is left to the server, which should refuse the second CREATE DATABASE, and I would rather see that error than have an existing database reused quietly. I also still have to check that the script never names RPS itself, because otherwise it would write into the wrong database; as it is run on a connection to the target, it probably does not.

A test should create "Second", change a WebServices row there, and check through Scalar that the RPS row is untouched. It should then call Use, Use("Second") and Use again, asking the manager's connection each time which database it is on. Finally it should put a known DatabaseName value in the registry beforehand, switch twice, dispose, and find that value again. The last check fails under the present snapshot logic, which makes it the most valuable one to keep.

@@ -1,7 +1,9 @@
 /*
  * Gives each test a fresh program database plus reflection helpers for forms. The constructor
- * starts a server, creates RPS and runs the schema script. Use first saves the listed registry
- * values, then points the settings at this database and returns the CDatabaseManager singleton.
+ * starts a server, creates RPS and runs the schema script; Create makes further databases on that
+ * server the same way. The first Use saves the listed registry values. Every Use points the
+ * settings at the database it names, RPS by default, and returns the CDatabaseManager singleton;
+ * if the name differs from the last one, the manager's connection is closed before that.
  * Dispose closes that manager's connection and restores the saved values only if Use ran, and in
  * every case stops the server and deletes the folder.
  */
@@ -33,18 +35,43 @@
         public readonly string ConnectionString;
         readonly SqlServerStandIn.Server m_server;
         readonly int m_port;
+        /// <summary>The database the constructor makes, and the one meant where no name is given.</summary>
+        public const string MainName = "RPS";
+        /// <summary>Connection string of the server, naming no database.</summary>
+        readonly string m_master;
+        /// <summary>The registry values from before the first Use, null until then.</summary>
         object[] m_saved;
         CDatabaseManager m_db;
+        /// <summary>The database name the last Use wrote to the settings.</summary>
+        string m_used;
 
         public TestDatabase()
         {
             m_server = new SqlServerStandIn.Server(Path.Combine(Dir, "sql"), "sa", "secret");
             m_port = m_server.Start(0);
-            string master = "Data Source=127.0.0.1," + m_port + ";User ID=sa;Password=secret;Connection Timeout=10;Pooling=false";
-            using (var c = new SqlConnection(master)) { c.Open(); new SqlCommand("CREATE DATABASE [RPS]", c).ExecuteNonQuery(); }
-            ConnectionString = master + ";Initial Catalog=RPS";
+            m_master = "Data Source=127.0.0.1," + m_port + ";User ID=sa;Password=secret;Connection Timeout=10;Pooling=false";
+            ConnectionString = ConnectionStringFor(MainName);
+            Create(MainName);
+        }
+
+        /// <summary>
+        /// Connection string for a database on this server. The database need not exist yet, so this
+        /// also serves for one that the program itself creates.
+        /// </summary>
+        public string ConnectionStringFor(string name)
+        {
+            return m_master + ";Initial Catalog=" + name;
+        }
+
+        /// <summary>
+        /// Makes a database on this server and runs the schema script in it. The name is used as it
+        /// stands, so it has to be a plain identifier that is not taken yet.
+        /// </summary>
+        public void Create(string name)
+        {
+            using (var c = new SqlConnection(m_master)) { c.Open(); new SqlCommand("CREATE DATABASE [" + name + "]", c).ExecuteNonQuery(); }
             string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "IxdalinRPSConfig.sql"));
-            using (var c = new SqlConnection(ConnectionString))
+            using (var c = new SqlConnection(ConnectionStringFor(name)))
             {
                 c.Open();
                 // GO is a client batch separator, not T-SQL, so the script is split on lines
@@ -55,13 +82,22 @@
             }
         }
 
-        /// <summary>CDatabaseManager opened from the program's settings, pointed at this database.</summary>
-        public CDatabaseManager Use()
+        /// <summary>
+        /// CDatabaseManager opened from the program's settings, pointed at the named database on this
+        /// server. A further call with another name moves the program over to that database.
+        /// </summary>
+        public CDatabaseManager Use(string name = MainName)
         {
-            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(CGlobalSettings.RegistryFolderPath))
-                m_saved = Array.ConvertAll(Settings, s => k.GetValue(s));
+            // The manager is a singleton, so its connection to the previous database is closed
+            // before the settings name another one.
+            if (m_db != null && name != m_used) m_db.CloseConnection();
+            // Only the first call saves: after it the registry holds this class's own values.
+            if (m_saved == null)
+                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(CGlobalSettings.RegistryFolderPath))
+                    m_saved = Array.ConvertAll(Settings, s => k.GetValue(s));
             CGlobalSettings.SetFolderValue(FolderType.SQLServerName, "127.0.0.1," + m_port);
-            CGlobalSettings.SetFolderValue(FolderType.DatabaseName, "RPS");
+            CGlobalSettings.SetFolderValue(FolderType.DatabaseName, name);
+            m_used = name;
             CGlobalSettings.SetFolderValue(FolderType.UserName, "sa");
             CGlobalSettings.SetFolderValue(FolderType.Password, new CCrypt().EncryptString("secret"));
             CGlobalSettings.SetFolderValue(FolderType.AuthenticationMode, CGlobalSettings.SQL_AUTHENTICATION_MODE);
@@ -69,15 +105,19 @@
             // The Database folder lies under Dir, so Dispose deletes it together with the server
             // files.
             CGlobalSettings.SetFolderValue(FolderType.Database, Path.Combine(Dir, "db"));
-            // GetInstance comes after every setting is written so the manager opens against this
-            // database.
+            // GetInstance comes after every setting is written so the manager opens against the
+            // database they name.
             return m_db = CDatabaseManager.GetInstance();
         }
 
-        public object Scalar(string sql)
+        /// <summary>
+        /// First value of a query in the named database. Use does not change which one is meant when
+        /// no name is given.
+        /// </summary>
+        public object Scalar(string sql, string name = MainName)
         {
             // Opens a fresh connection each time, bypassing the program's manager.
-            using (var c = new SqlConnection(ConnectionString)) { c.Open(); return new SqlCommand(sql, c).ExecuteScalar(); }
+            using (var c = new SqlConnection(ConnectionStringFor(name))) { c.Open(); return new SqlCommand(sql, c).ExecuteScalar(); }
         }
 
         public void Dispose()
